A weekly slot whose end time is equal to or earlier than its start time still reports itself as error-free and gives no message. Such a slot, including one with both times unset, should count as an error with a readable explanation, so that impossible hours do not get into the timetable. Only the time of day matters, and slots that end at midnight must stay valid.

NoError returns true unconditionally and ErrorMsg always returns an empty string, so a slot never objects to its own hours. With HoraInicio at 15:00 and HoraFim at 14:00, NoError is true and the message is empty, although a lesson cannot end before it starts. Any code that asks the entity whether it is sound gets the wrong answer.

These two members are where the entity states its validity, so I put the rule there rather than in the property setters. A setter that threw would depend on the order in which the two times are assigned and could break the loading of rows already stored. Comparing the full DateTime values would also be wrong: both properties carry a date, and for a weekly slot that date means nothing. A start of 15:00 on one date and an end of 14:00 on the next would pass such a comparison, so I compare TimeOfDay only. Both members share one private check, so the flag and the text cannot disagree within this class.

Midnight needs care, because its time of day is zero and a plain comparison would reject 22:00 to 00:00. I treat an end at midnight as the close of the day, provided the start is not midnight too. A new slot with both times at their default therefore becomes an error, which is right, since nobody has filled it in. With the new check, 15:00 to 14:00 gives NoError false and a Portuguese message saying that the end must come after the start, while 14:00 to 15:00 still gives true and an empty string.

ActividadeTurmaHorario inherits from this class, and I still have to check whether it overrides either member. It is also worth confirming how the save path reacts to NoError; it probably refuses the record and shows ErrorMsg. Tests should pin down reversed times, equal times, differing dates, an end at midnight and the untouched default.

@@ -118,13 +118,28 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Only the time of day counts, since HoraInicio and HoraFim can carry different dates.
+        /// An end at midnight closes the day, so 22:00 to 00:00 is valid but 00:00 to 00:00 is not.
+        /// </summary>
+        private bool HorasValidas()
+        {
+            TimeSpan inicio = HoraInicio.TimeOfDay;
+            TimeSpan fim = HoraFim.TimeOfDay;
+            return fim > inicio || (fim == TimeSpan.Zero && inicio != TimeSpan.Zero);
+        }
+
         public override bool NoError
         {
-            get { return true; }
+            get { return HorasValidas(); }
         }
 
         public override string ErrorMsg()
         {
+            if (!HorasValidas())
+            {
+                return "A hora de fim tem de ser depois da hora inicial.";
+            }
             return "";
         }
     }
